The BMFont tests claim the XML file and the binary file describe the same font, but only the glyph table is shared between the two writers. The line height, base, page size and the A,B kerning pair are typed out separately in each writer, and the page size again where the white page is made. If one copy changes, the two formats quietly describe different fonts. The theory would then fail in a confusing way, or worse, still pass for the wrong reason. Both writers and the page should take these values from one place, and the files they write should stay byte for byte the same.

The test class writes one font twice. WriteXml builds an XML document and WriteBinary builds a version 3 binary file. The theory then expects identical measurements from both. The header comment says this works because both writers encode the Glyphs table. That holds for the characters, but not for the rest of the font. The XML writer embeds lineHeight="20", base="16", scaleW="16" and scaleH="16" in a string literal. The binary writer lists the same numbers again as a short array { 20, 16, 16, 16, 1 }. The kerning pair is spelled first="65" second="66" amount="-2" in the XML and 65u, 66u, (short)-2 in the binary. The constructor makes a 16 by 16 Texture2D, fills a 256-element Color array and saves it at 16 by 16. The comment above Glyphs even lists the kerning and line height as if they belonged to that table, but they don't.

So the "same font" promise is kept only by hand. Suppose someone changes the kerning amount in the XML literal and forgets the binary block. Then one of the two theory cases fails, and the failure looks like a reader bug, not a mismatch between fixtures. The same goes for the page size: the constructor and the scaleW/scaleH fields can drift apart without anything pointing at the cause.

I want the shared values declared once, next to Glyphs, and both writers reading them. I'll add a Kerning array holding first, second and amount, in the same int-row style as Glyphs. I'll also add constants for the line height, the base and the page size. I'm choosing plain constants and a small array over a richer structure such as a font-description object, because Glyphs already sets the file's style: int rows indexed by position. A single array for the one kerning pair fits that style without new types.

In WriteXml, the common element moves out of the opening literal into an AppendFormat, and the kernings element becomes an AppendFormat too. Both use the same approach the char elements already use. scaleW and scaleH both take the page size through one format slot. Because Kerning is an int array, 'A' formats as 65 and 'B' as 66. The XML text comes out exactly as before, for example lineHeight="20" base="16" scaleW="16" scaleH="16" and first="65" second="66" amount="-2".

In WriteBinary, the common block iterates over an int array { LineHeight, Base, PageSize, PageSize, 1 } with foreach (short v ...). That is the same explicit narrowing the char records already rely on, so the written bytes match the old short array: 20, 16, 16, 16, 1, each as two little-endian bytes. The kerning block writes (uint)Kerning[0], (uint)Kerning[1] and (short)Kerning[2], giving 65, 66 and -2 in the widths used before. The constructor takes the page size for the texture dimensions, the array length (PageSize * PageSize, still 256) and the SaveAsPng size.

I'm deliberately keeping the assertions literal. Assert.Equal(20, font.LineSpacing), Assert.Equal(16, ...Width) and the MeasureString vectors such as (14, 20) for "AB" stay as numbers. If they were derived from the same constants, a wrong constant would just move the expectation along with it, and the check would get weaker. With literals, the tests still pin the concrete values the reader must produce. The comments that say these numbers are "checked against" remain accurate. Only the wording changes to name the constant.

Edge cases are few. The info block's size 16 is a font size, not the page size, so it stays literal in both writers; merging it with PageSize would tie two unrelated values together. The pages count of 1 and the page file name are already written only once per format and match each other, so I leave them. Page base handling in WriteBinary(1) is untouched.

Nothing outside the test class depends on these helpers. They are private, and the new members are private statics and constants, so no other code is affected. Both theory cases and the drawing test should behave identically, since every byte of both font files and every pixel of the page is unchanged. I also fix the comment above Glyphs, which currently mentions the kerning and line height that now live in their own declarations.

@@ -33,8 +33,12 @@
     [Collection("Graphics")]
     public class BMFontTests : IDisposable
     {
-        // id, x, width, height, xoffset, yoffset, xadvance (y 0); kerning A,B -2; line height 20.
+        // id, x, width, height, xoffset, yoffset, xadvance (y 0).
         static readonly int[][] Glyphs = { new[] { 'A', 0, 8, 10, 1, 2, 10 }, new[] { 'B', 8, 6, 10, 0, 0, 7 } };
+        // first, second, amount: the one kerning pair, A,B -2, written by both formats.
+        static readonly int[] Kerning = { 'A', 'B', -2 };
+        // The common metrics both formats write; the page is PageSize pixels square.
+        const int LineHeight = 20, Base = 16, PageSize = 16;
 
         readonly GraphicsDevice device;
         /// <summary>
@@ -48,15 +52,15 @@
             // The page: a flat white 16x16 PNG under the ".dds" name BMFont.Load looks for.
             GameRun.OnUIThread(() =>
             {
-                using (var page = new Texture2D(device, 16, 16))
+                using (var page = new Texture2D(device, PageSize, PageSize))
                 using (var file = File.Create(Path.Combine(dir, "page_0.dds")))
                 {
-                    // A 16x16 page has 256 pixels, and all of them are white, so a tint colour
-                    // reaches the target unchanged.
-                    var white = new Color[256];
+                    // A PageSize x PageSize page has PageSize * PageSize pixels, and all of them
+                    // are white, so a tint colour reaches the target unchanged.
+                    var white = new Color[PageSize * PageSize];
                     Array.Fill(white, Color.White);
                     page.SetData(white);
-                    page.SaveAsPng(file, 16, 16);
+                    page.SaveAsPng(file, PageSize, PageSize);
                 }
             });
         }
@@ -65,16 +69,18 @@
 
         string WriteXml()
         {
-            // lineHeight 20 is the value that LineSpacing and each MeasureString height are
+            // LineHeight (20) is the value that LineSpacing and each MeasureString height are
             // checked against.
-            var sb = new StringBuilder("<font><info face=\"T\" size=\"16\"/><common lineHeight=\"20\" base=\"16\" scaleW=\"16\" scaleH=\"16\" pages=\"1\"/>");
+            var sb = new StringBuilder("<font><info face=\"T\" size=\"16\"/>");
+            sb.AppendFormat("<common lineHeight=\"{0}\" base=\"{1}\" scaleW=\"{2}\" scaleH=\"{2}\" pages=\"1\"/>", LineHeight, Base, PageSize);
             sb.Append("<pages><page id=\"0\" file=\"page_0.png\"/></pages><chars count=\"2\">");
             foreach (var g in Glyphs)
                 sb.AppendFormat("<char id=\"{0}\" x=\"{1}\" y=\"0\" width=\"{2}\" height=\"{3}\" xoffset=\"{4}\" yoffset=\"{5}\" xadvance=\"{6}\" page=\"0\" chnl=\"15\"/>",
                     g[0], g[1], g[2], g[3], g[4], g[5], g[6]);
-            // 65 and 66 are the code points of A and B, so the -2 applies only when A is followed
-            // by B.
-            sb.Append("</chars><kernings count=\"1\"><kerning first=\"65\" second=\"66\" amount=\"-2\"/></kernings></font>");
+            // The pair's ids are the code points of A and B, so the -2 applies only when A is
+            // followed by B.
+            sb.AppendFormat("</chars><kernings count=\"1\"><kerning first=\"{0}\" second=\"{1}\" amount=\"{2}\"/></kernings></font>",
+                Kerning[0], Kerning[1], Kerning[2]);
             string path = Path.Combine(dir, "x.fnt");
             File.WriteAllText(path, sb.ToString());
             return path;
@@ -90,9 +96,9 @@
             // Info block: the size 16 as a short, 12 zero bytes for the remaining fixed fields,
             // then the face name ending in a null.
             Block(w, 1, b => { b.Write((short)16); b.Write(new byte[12]); b.Write(Encoding.ASCII.GetBytes("T\0")); });
-            // Common block: lineHeight 20, base 16, scaleW 16, scaleH 16 and 1 page as shorts,
+            // Common block: LineHeight, Base, PageSize as scaleW and scaleH, and 1 page as shorts,
             // then 5 zero bytes for the flags and channel fields.
-            Block(w, 2, b => { foreach (short v in new short[] { 20, 16, 16, 16, 1 }) b.Write(v); b.Write(new byte[5]); });
+            Block(w, 2, b => { foreach (short v in new[] { LineHeight, Base, PageSize, PageSize, 1 }) b.Write(v); b.Write(new byte[5]); });
             Block(w, 3, b => b.Write(Encoding.ASCII.GetBytes("page_0.png\0")));
             Block(w, 4, b =>
             {
@@ -107,7 +113,7 @@
                 }
             });
             // One kerning pair: first and second as 4-byte ids, then the amount as a short.
-            Block(w, 5, b => { b.Write(65u); b.Write(66u); b.Write((short)-2); });
+            Block(w, 5, b => { b.Write((uint)Kerning[0]); b.Write((uint)Kerning[1]); b.Write((short)Kerning[2]); });
             string path = Path.Combine(dir, "b.fnt");
             File.WriteAllBytes(path, ms.ToArray());
             return path;
